The target info reader is meant to read names for the target, its flags and its languages, but it also accepts text that is not a name. A number such as 99 is stored as an enum value even if no such member exists, and a Name that lists several targets separated by commas becomes one merged target. A mistake in the part library therefore passes silently. Only single declared names should be accepted for each target, flag and language, and anything else should fail with today's parse error and message. Blank text, empty list entries and whitespace around a name must stay harmless.

The reader turns text into enum values in three places: each piece of the Flags text, each piece of the Languages text and the Name attribute of a target. All three rely on `Enum.TryParse` and throw `ElementSerializerException` only when it returns false. The message then lists every value of the enum under "Expected values", so the intent is clear: the text should be one of those names.

`Enum.TryParse` is more lenient than that. It accepts any numeric text that fits the underlying type and returns true whether or not a member has that value. It also accepts several names separated by commas and combines their values with OR, even when the enum is not marked as a flags enum. Neither case reaches the throw, so the check that looks strict lets both through.

Take a Languages text of "99". Under the present lines the split gives one piece, "99", `Enum.TryParse` succeeds, and `progLanguage` becomes `(ProgrammingLanguage)99`. That value is added to the list as if it were a real language, unless the enum happens to declare 99. Under the new lines "99" is not a declared name, so the read stops with "Flag can not be parsed. Value: '99'" followed by the expected values.

The Name attribute has a second hole, because it is not split before parsing. Suppose `FLDTarget` declares X as 1 and Y as 2. Name="X,Y" then parses to 3 today, which is either no target at all or some unrelated third one. With the new lines the whole text "X,Y" is compared with the declared names, does not match, and throws "Target can not be parsed. Value: 'X,Y'" with the list of targets. Flags and Languages cannot hit this case, since their text is already split on commas.

Flags deserve the same strictness even though they are combined on purpose. A Flags text of "3" sets the two lowest bits today, whatever those bits mean. Combining flags is already supported by writing several names, which are OR-ed into `targetInfo.Flags` one by one. A raw number adds nothing that the names cannot express, and it changes meaning silently if the enum is renumbered.

The obvious small fix is to keep `Enum.TryParse` and call `Enum.IsDefined` on the resulting value. I decide against it because it tests the wrong thing. It would reject 99 but still accept "1" whenever some member has the value 1, and it would accept "X,Y" whenever the merged value happens to be declared. Looking for a leading digit is no better, because it misses the comma case and signed numbers.

Checking the text itself closes both holes. `Enum.IsDefined` accepts a string and compares it with the member names, case-sensitively, which matches the case-sensitive parsing used today. A number is never a member name, and neither is text containing a comma. Once the check passes, `Enum.Parse` on the same text returns the value of that member, so every single declared name yields the value it yields now.

One difference between the two methods needs care. `Enum.TryParse` ignores whitespace around the text, while `Enum.IsDefined` does not. Line breaks are not among the separators, so a pretty-printed list can leave a piece such as "X" followed by a newline, and that piece parses today. I therefore trim the text before checking it. Name=" X " also keeps working for the same reason.

Blank input must remain harmless. The Flags loop currently lets a blank piece through with `fldFlag` at 0, and the OR then changes nothing; I skip the piece instead, which has the same effect. The Languages loop already skips blank pieces before parsing. A blank Name still leaves `fldTarget` at 0, because parsing only runs when the text is not blank.

The three blocks that build the error are nearly identical, and each would need the same trim and the same name check. I put the conversion into one private generic method, `ParseEnumName`, so that the rule and the message exist once and cannot drift apart. It is constrained to `struct`, because the language version this code targets may not allow an `Enum` constraint.

The message texts stay as they are, including two oddities. A bad flag is reported with the complete Flags text, whereas a bad language is reported with only the failing piece, and the language message also begins with "Flag". I pass the first word and the quoted text as arguments to preserve this. Rewording the messages would be a separate matter, and it would hide the actual change in behaviour.

The visible consequence is that some input which loads today will be rejected, including a number that corresponds to a declared member. The gate reader constructs this reader on its shared `XmlReader` and calls `ReadTargetInfo`, so the error will surface while a gate is being read. It is the same exception type that a misspelled name already causes, so callers probably need no new handling. It still has to be checked that no shipped part library uses numbers or a comma list in Name; I expect none, since the expected values in the message are names.

Some comments need to follow the code. The one in the Flags branch explains the empty piece through `fldFlag`, which no longer exists. For a Name that is not blank, the one in the Name branch describes only text that fails to parse. I also state the names-only rule in the file header, and note beside the separators that Name is never split, since that explains why a comma is an error there.

Tests should pin down both sides of the rule. For rejection: "99" in Languages, "3" in Flags, a number equal to a declared member's value in Name, and two valid targets joined by a comma in Name, each throwing `ElementSerializerException` with the unchanged message form. For acceptance: a single declared name in each place, "X, Y" in Flags giving the OR of both, a name followed by a line break, and a blank Name giving 0. A mixed Flags text such as "X;3" is also worth a case, because it must throw and quote the whole text "X;3", not just "3".

@@ -5,7 +5,8 @@
  * the shared reader cursor past what it consumed, so each loop ends on its parent's end tag. Names
  * are resolved through the base class's known-name tables: an unknown name throws NetException,
  * while a known but misplaced one throws ElementSerializerException. The text of Flags and
- * Languages is a list split on space, comma or semicolon.
+ * Languages is a list split on space, comma or semicolon. Every target, flag and language must be
+ * written as a single name that its enum declares; numeric text is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
   {
     /// <summary>
     /// Separators for the Flags and Languages text. A run such as ", " splits into an empty piece
-    /// between the two separators, and both parsers let that piece add nothing.
+    /// between the two separators, and both parsers let that piece add nothing. The Name attribute
+    /// of a Target is never split, because it holds exactly one target name.
     /// </summary>
     private char[] m_SplitCaracters = new char[] { ' ', ',', ';' };
     //------------------------------------------------
@@ -158,7 +160,7 @@
           {
             case XmlNodeType.Text:
               // Example: "X;Y" splits into "X" and "Y", while "X, Y" splits into "X", "" and "Y".
-              // The empty piece leaves fldFlag at 0, so the OR below changes nothing.
+              // The empty piece is skipped, so it sets no flag.
               string valueFlags = Value;
               string[] flags = !string.IsNullOrWhiteSpace(valueFlags) ?
                 valueFlags.Split(m_SplitCaracters) : null;
@@ -167,36 +169,13 @@
               {
                 foreach (string flag in flags)
                 {
-                  FLDTargetFlag fldFlag = 0;
-                  // Enum.TryParse matches names case-sensitively and also accepts numeric text.
-                  // Any piece that fails to parse ends the read with a message listing every enum
-                  // value.
-                  if (!string.IsNullOrWhiteSpace(flag) && 
-                       !Enum.TryParse(flag, out fldFlag))
+                  if (string.IsNullOrWhiteSpace(flag))
                   {
-                    StringBuilder operations = new StringBuilder();
-                    foreach (FLDTargetFlag apm in 
-                             Enum.GetValues(typeof(FLDTargetFlag)))
-                    {
-                      if (operations.Length > 0)
-                      {
-                        operations.Append(", ");
-                      }
-                      operations.AppendLine(apm.ToString());
-                    }
-                    throw new ElementSerializerException
-                      (
-                        string.Format
-                        (
-                          "Flag can not be parsed. Value: '{0}'\r\n{1}",
-                          valueFlags,
-                          "Expected values:\r\n" + operations.ToString()
-                        )
-                      );
+                    continue;
                   }
                   // Flags are OR-ed into what targetInfo already holds, so several text pieces or
-                  // several Flags elements accumulate.
-                  targetInfo.Flags |= fldFlag;
+                  // several Flags elements accumulate. An error quotes the whole Flags text.
+                  targetInfo.Flags |= ParseEnumName<FLDTargetFlag>(flag, "Flag", valueFlags);
                 }
               }
               // Moves past the text node, onto the end tag or the next node.
@@ -255,30 +234,8 @@
                   {
                     continue;
                   }
-                  ProgrammingLanguage progLanguage = 0;
-                  if (!string.IsNullOrWhiteSpace(language) &&
-                       !Enum.TryParse(language, out progLanguage))
-                  {
-                    StringBuilder operations = new StringBuilder();
-                    foreach (ProgrammingLanguage apm in 
-                             Enum.GetValues(typeof(ProgrammingLanguage)))
-                    {
-                      if (operations.Length > 0)
-                      {
-                        operations.Append(", ");
-                      }
-                      operations.AppendLine(apm.ToString());
-                    }
-                    throw new ElementSerializerException
-                      (
-                        string.Format
-                        (
-                          "Flag can not be parsed. Value: '{0}'\r\nExpected values:\r\n{1}",
-                          language,
-                          operations.ToString()
-                        )
-                      );
-                  }
+                  ProgrammingLanguage progLanguage =
+                    ParseEnumName<ProgrammingLanguage>(language, "Flag", language);
 
                   // The list is created lazily with capacity 1, so Languages stays null when the
                   // element holds no language. Languages are appended in text order, and
@@ -334,6 +291,42 @@
       }
     }
 
+    /// <summary>
+    /// Turns one non-blank name into its enum value. Only a single name that TEnum declares is
+    /// accepted, matched case-sensitively after trimming. Numeric text and comma-separated names,
+    /// which Enum.TryParse would let through, are rejected like any unknown name. The error message
+    /// starts with caption, quotes reportedValue and lists every enum value.
+    /// </summary>
+    private static TEnum ParseEnumName<TEnum>(string name, string caption, string reportedValue)
+      where TEnum: struct
+    {
+      string enumName = name.Trim();
+      // Given a string, Enum.IsDefined compares it with the member names, not with the values.
+      if (!Enum.IsDefined(typeof(TEnum), enumName))
+      {
+        StringBuilder operations = new StringBuilder();
+        foreach (TEnum apm in Enum.GetValues(typeof(TEnum)))
+        {
+          if (operations.Length > 0)
+          {
+            operations.Append(", ");
+          }
+          operations.AppendLine(apm.ToString());
+        }
+        throw new ElementSerializerException
+          (
+            string.Format
+            (
+              "{0} can not be parsed. Value: '{1}'\r\nExpected values:\r\n{2}",
+              caption,
+              reportedValue,
+              operations.ToString()
+            )
+          );
+      }
+      return (TEnum)Enum.Parse(typeof(TEnum), enumName);
+    }
+
     private void ReadAttributesOfNodeTarget(FLDTargetInfo targetInfo)
     {
       if (MoveToFirstAttribute())
@@ -347,30 +340,12 @@
             case "Name":
               string valueName = Value;
               FLDTarget fldTarget = 0;
-              // A blank Name skips parsing and leaves the target at 0, the enum's default. A
-              // non-blank Name that fails to parse throws, with every FLDTarget value listed.
-              if (!string.IsNullOrWhiteSpace(valueName) && 
-                   !Enum.TryParse(valueName, out fldTarget))
+              // A blank Name skips parsing and leaves the target at 0, the enum's default. Any
+              // other Name must be one declared FLDTarget name, so a number or a list such as
+              // "X,Y" throws, with every FLDTarget value listed.
+              if (!string.IsNullOrWhiteSpace(valueName))
               {
-                StringBuilder operations = new StringBuilder();
-                foreach (FLDTarget apm in
-                         Enum.GetValues(typeof(FLDTarget)))
-                {
-                  if (operations.Length > 0)
-                  {
-                    operations.Append(", ");
-                  }
-                  operations.AppendLine(apm.ToString());
-                }
-                throw new ElementSerializerException
-                  (
-                    string.Format
-                    (
-                      "Target can not be parsed. Value: '{0}'\r\n{1}",
-                      valueName,
-                      "Expected values:\r\n" + operations.ToString()
-                    )
-                  );
+                fldTarget = ParseEnumName<FLDTarget>(valueName, "Target", valueName);
               }
               targetInfo.Target = fldTarget;
               break;
